Pausing and resuming a character loses its place in the action chain. Play always picks a new current and next actor at random, so an interrupted action is forgotten along with the follow-up already chosen for it. If the pause comes before the component starts, the opening actor is chosen but never runs. Play should carry on from where the chain stood: run the interrupted or still waiting actor with its existing successor, or move to that successor if the current actor had already finished. Calling Execute directly should still make a fresh choice, and the public eventActorType must stay right when resuming moves the chain on.

The manager keeps two pieces of chain state, currentActor and nextActor, and Pause leaves both in place. It sets isPause, ends the current actor and stops coroutines. So when Play arrives, the information needed to continue is still there. What goes wrong is that Play ignores it: it clears the flag and calls Execute, whose first two statements overwrite both fields with new choices. The loss happens on resume, not on pause, and that is where I want to work.

The clearest failure is a pause that lands before Start. Start builds the list and calls Execute, and Execute chooses both actors but skips running them because isPause is true. With currentActor null, GetNextEventActorBy returns eventActorList[0], so the opening entry is the one chosen. Play then calls Execute a second time. Now currentActor is no longer null, the shortcut to index 0 does not apply, and a random roll decides. The opening actor is replaced without ever having executed.

With concrete values: the paused Start leaves currentActor at index 0. On Play, suppose Random.value gives 0.85 and no rate interval covers it. The present code falls back to index 2, so the chain opens with that entry and index 0 is skipped. Under the new code Play does not roll for a current actor at all: it executes index 0 and keeps the nextActor that was chosen beside it during Start.

The second case is an ordinary interruption. Say the entry at index 3 is running with index 2 chosen as its successor, and Pause is called. Today Play rolls for a new current actor and then asks for a new next one, so both 3 and 2 are dropped unless the roll happens to favour them. Since selection includes fixed transitions as well as random rolls, a planned follow-up can carry meaning, and throwing it away breaks the sequence. With the new behaviour index 3 executes again and still leads to index 2.

There is a narrower third case. An actor can become done between one Update and the next, and Pause can arrive in that gap. Running the same actor again would repeat something already complete. Here the successor is due, so Play should do what the next Update would have done and promote nextActor. That is why a plain flag saying there is something to resume is not enough: I need to tell an unfinished current actor from a finished one.

I therefore record a small resume point with three values: nothing chosen, the current actor, or the next actor. Pause sets it when there is a current actor, using IsDone to decide between the last two. The order matters. IsDone has to be read before End is called, because ending an actor probably changes what it reports about itself. Update already makes the same query every frame, so one more call should be harmless, though I would check that no actor does work inside it.

Execute also has to take part. When it is called while paused it still chooses a pair, and now it marks the current actor as waiting. That covers Start during a pause and any outside call to Execute during one. If the resume point said the successor was due and someone then calls Execute, the fresh choice wins and the point becomes the current actor, which matches what the caller asked for. When not paused, Execute chooses and runs in the same order as it does now.

I considered making Execute itself skip the selection when currentActor is already set. That looks smaller, but Execute is public and today always picks a new pair, so a direct caller would suddenly get the old actor back. Keeping Execute as the operation that chooses, and giving Play its own path, leaves that contract alone. It also avoids guessing from null checks which of the three situations applies.

Another option is to save copies of the two actors in Pause and restore them in Play. The fields are not cleared by Pause, so copies would only duplicate state that could then drift from it, for instance when Execute is called during the pause. Recording the position alone, and leaving the existing fields as the only record of which actors are involved, is simpler and harder to get wrong.

Executing an actor after End has been called on it is not a new demand. The present Play can already roll the very actor that Pause just ended, so actors have to cope with it. What resumes is the actor, not its progress: Execute starts it again, and a moving actor probably picks its target or path afresh. I link NextActor again before that call, as Execute does, so the actor has its successor in hand even if End drops the link.

Player.Show(false) comes before the actor runs on every current route through Play, because Execute calls it. I keep it on each resume route, including the one that promotes the successor, so the player object gets the same treatment as before. The resume point is cleared before any actor runs. If an actor pauses the manager from inside its own Execute, the point that pause records must survive and not be wiped afterwards.

Promoting from Play means Next gains a second caller, and this affects eventActorType. At the moment Update assigns that public field right after Next returns. If resuming called Next without repeating the assignment, the field would name the finished actor until a later handover. I move the assignment to the end of Next, which gives Update the same value at the same moment and covers the new route too. Re-running an interrupted actor leaves the field as it was.

End needs to reset the resume point, because it sets both actors to null and a leftover value would send Play to a null reference. After a pause followed by End, Play goes to Execute just as it does today, with the emptied list, and I am not changing that outcome. Role calls End, Play and Pause on its eventActor, and none of those signatures change. The Npc and Role managers override how the next actor is chosen, and Execute and Next still go through that same virtual method, so their choices are respected.

A test should use stub actors that count their Execute calls. It should pin down four things: pausing before Start and then playing runs index 0 once; pausing an unfinished actor runs that same actor again with its NextActor unchanged; pausing a finished one runs the successor and updates eventActorType; and calling Execute directly while unpaused still selects anew. A second Pause or Play in a row should stay without effect, since both methods check isPause first. The comments that say Play rolls randomly or restarts through Execute also have to be corrected.

@@ -2,9 +2,11 @@
  * Runs a chain of EventActors for its Player. Start builds the list, lets each actor initialise,
  * then calls Execute to pick the current and next actors and start the current one. Update polls
  * the current actor. When that actor is done, Next promotes the next actor, executes it and picks
- * a new next. Pause ends the current actor, Play restarts through Execute, and End destroys every
- * actor. Selection mixes fixed transitions by list index with random rolls against each actor's
- * rate interval.
+ * a new next. Pause ends the current actor and notes where the chain stopped. Play continues from
+ * that point: an interrupted actor, or one chosen while paused, is executed with the successor it
+ * already has, and a finished one hands over to that successor. Only when nothing has been chosen
+ * yet does Play go through Execute. End destroys every actor. Selection mixes fixed transitions by
+ * list index with random rolls against each actor's rate interval.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
     public EventActorType eventActorType = EventActorType.NONE;
     private bool isPause = false;
 
+    /// <summary>
+    /// The place in the chain from which Play continues after a pause.
+    /// </summary>
+    private enum ResumePoint {
+        // No actor has been chosen yet, so Play has to choose through Execute.
+        NONE,
+        // The current actor was interrupted, or was chosen while paused and never executed.
+        CURRENT,
+        // The current actor was already done when the pause began, so its successor is due.
+        NEXT
+    }
+
+    // Only set while paused. Resume clears it before any actor runs.
+    private ResumePoint resumePoint = ResumePoint.NONE;
+
     public BaseMapObject Player {
         get {
             return player;
@@ -39,19 +56,30 @@
         player = null;
         nextActor = null;
         currentActor = null;
-    }
-
+        // Both actors are gone, so there is no place left to continue from.
+        resumePoint = ResumePoint.NONE;
+    }
+
+    /// <summary>
+    /// Always makes a fresh choice of the current and next actors, replacing any earlier one, and
+    /// executes the current actor. While paused, the actors are only chosen, and Play executes
+    /// them later.
+    /// </summary>
     public void Execute() {
-        // When currentActor is null, as on the first run or after End, this returns index 0. After
-        // a Pause the current actor is kept, so Play rolls randomly instead.
         currentActor = GetNextEventActorBy();
         nextActor = GetNextEventActor();
         currentActor.NextActor = nextActor;
-        // While paused, the current and next actors are still chosen but not executed.
-        if (!isPause) {
-            Player.Show(false);
-            currentActor.Execute();
-        }
+        if (isPause) {
+            // Remember that this actor is still waiting, so that Play does not choose again.
+            resumePoint = ResumePoint.CURRENT;
+        } else {
+            ExecuteCurrent();
+        }
+    }
+
+    private void ExecuteCurrent() {
+        Player.Show(false);
+        currentActor.Execute();
     }
 
     void Start() {
@@ -60,24 +88,39 @@
         foreach (EventActor evt in eventActorList) {
             evt.Start(this);
         }
+        // If Pause was called before Start, this only chooses the actors and Play executes them.
         Execute();
     }
 
+    /// <summary>
+    /// Ends the current actor and stops the chain. The current and next actors are kept, together
+    /// with the place from which Play continues.
+    /// </summary>
     public void Pause() {
         if (!isPause) {
             isPause = true;
             if (currentActor != null) {
+                // Read before End, because ending an actor may change what IsDone reports.
+                if (currentActor.IsDone()) {
+                    resumePoint = ResumePoint.NEXT;
+                } else {
+                    resumePoint = ResumePoint.CURRENT;
+                }
                 currentActor.End();
             }
             StopAllCoroutines();
         }
     }
 
+    /// <summary>
+    /// Continues the chain from the place where it was paused. An interrupted actor is executed
+    /// again from its beginning. Before Start there is no list yet, so only the pause is lifted.
+    /// </summary>
     public void Play() {
         if (isPause) {
             isPause = false;
             if (this.eventActorList != null) {
-                Execute();
+                Resume();
             }
         }
     }
@@ -86,19 +129,49 @@
         if (!isPause && currentActor != null) {
             if (currentActor.IsDone()) {
                 Next();
-                // Read after Next, so it reflects the newly promoted actor.
-                eventActorType = currentActor.EventActorType;
             } else {
                 currentActor.Update();
             }
         }
     }
 
+    /// <summary>
+    /// Picks the chain up at the resume point. Only a chain in which nothing has been chosen yet
+    /// goes through Execute and its fresh choice.
+    /// </summary>
+    private void Resume() {
+        // Cleared before any actor runs, so that an actor which pauses the manager from its own
+        // Execute leaves a new resume point behind.
+        ResumePoint point = resumePoint;
+        resumePoint = ResumePoint.NONE;
+
+        switch (point) {
+            case ResumePoint.CURRENT:
+                // Linked again before the actor runs, as in Execute.
+                currentActor.NextActor = nextActor;
+                ExecuteCurrent();
+                break;
+            case ResumePoint.NEXT:
+                Player.Show(false);
+                Next();
+                break;
+            default:
+                Execute();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Promotes the next actor, executes it and chooses its successor. Called by Update when the
+    /// current actor is done, and by Resume when it was already done at the time of the pause.
+    /// </summary>
     private void Next() {
         currentActor = nextActor;
         currentActor.Execute();
         nextActor = GetNextEventActor();
         currentActor.NextActor = nextActor;
+        // Set last, so it reflects the newly promoted actor for both callers.
+        eventActorType = currentActor.EventActorType;
     }
 
     protected virtual EventActor GetNextEventActor() {
@@ -141,6 +214,7 @@
     /// covers 0.85. A roll covered by no entry falls back to index 2.
     /// </summary>
     protected virtual EventActor GetNextEventActorBy() {
+        // Nothing has been chosen yet, so the chain opens with index 0.
         if (currentActor == null) {
             return eventActorList[0];
         }
